An AI profile can only be made by supplying every tuning value by hand, so an opponent halfway between an easy and a hard profile means working out three dozen arguments, most of them weight tables that are easy to mix up. We want to get an in-between profile from two existing ones, given a name and a position from 0 to 1. Numbers and weights should move proportionally. Flags, and table shapes where the two disagree, should follow the closer profile. Positions outside 0 to 1 should be rejected. The two source profiles must stay untouched, even if the result is later tuned.

The class stores a profile and offers nothing that works on a profile as a whole. The constructor takes every value positionally, and its own documentation warns that two swapped floats or two swapped float[][] tables still compile. Anyone who wants an opponent between two existing ones has to compute each value and then pass the lot in the right order. That is tedious for the timings, and for the weight tables it invites exactly the silent mistake the comment describes.

There is a second trap in doing it by hand. The constructor keeps only array references. If I build a middle profile today by passing easy.GappedColumnWeight straight through, the new profile and the easy one hold the same table. Writing 3 into cell [0][0] through the new profile then makes the easy profile read 3 as well. An in-between profile is something people will want to tune afterwards, so whatever produces it has to hand over tables of its own.

I put the operation on the class itself, as an instance method BlendWith taking the other profile, an amount and a name. The class knows all of its values, and a helper elsewhere would have to repeat that knowledge and would be easy to forget when a value is added. Here, a new constructor parameter without a default stops the method from compiling until somebody decides how that value blends. The name is a separate argument because there is no sensible midpoint between two strings.

I considered a live alternative, where a profile carries a multiplier and its getters return adjusted numbers. That breaks the simple contract of these properties, because a value written through a setter would no longer be the value read back. It would also only cover scaling, not the distance between two real profiles with different weights and habits. A separate, finished AISettings object needs nothing new from its readers: AIPuzzlerBrain indexes tables as [patternCount][modifierIndex] and AIPathingBrain compares a random number with DelayChance, and both work on a blended profile as they do on any other.

The arithmetic is linear, but I compute it from whichever profile is nearer rather than always from the first. With the usual start plus difference times amount, an amount of 1 can miss the second profile's value by a rounding error. If I swap the two from 0.5 upwards and use 1 minus the amount as the share, the share is 0 at both ends, and finite values come out exactly as they are in the profile at that end. Values that are equal in both profiles also stay exactly equal, since their difference is 0.

As an example, take a RoundStartTime of 2 in this profile and 1 in the other. Under the present lines there is no call that relates the two, and the caller has to supply 1.75 or 1.25 personally. With the new method an amount of 0.25 gives 2 + (1 - 2) * 0.25, which is 1.75. An amount of 0.75 starts from the other side with a share of 0.25 and gives 1 + (2 - 1) * 0.25, which is 1.25.

The flags cannot be averaged, so they come from the nearer profile. At exactly 0.5 neither is nearer, and I count the other profile as the nearer one and say so in the documentation. Rolling a die for each flag would make the same call return different opponents, which is a poor property for a tuning tool.

Tables need one more rule, because the constructor accepts null, empty and ragged ones as given, so two profiles need not agree on shape. I let the nearer profile decide the shape. Cells that exist in both are mixed, and cells that only the nearer one has keep their value. Throwing on a mismatch would be stricter, but it would refuse profiles that this class explicitly allows. The cost is that a mismatched table changes shape as the amount crosses 0.5, which seems acceptable since each side then has a shape that a real profile already uses.

To put numbers on that, let one table be a single row of 4 and 8, and the other a single row of 0, 8 and 2. At 0.25 the result is a row of 3 and 8. At 0.75 it is a row of 1, 8 and 2, where the last cell has no partner and is carried over. A null table or null row in the nearer profile stays null, so the result is no more usable there than that profile was.

I reject amounts outside 0 to 1, and I write the condition so that NaN fails too. Going past either end could push DelayChance or a movement probability beyond 0 to 1 even when both sources are sound, and could put MinDelayTime above MaxDelayTime. Inside the range, a mix of two sound profiles keeps those relations, apart from rounding. A profile that is already wrong is not repaired, which matches how the constructor treats its arguments. Infinite weights are not supported by this arithmetic and can turn into NaN; whether any profile uses them still has to be checked.

The call to the constructor inside the method names every argument. With so many parameters of the same type, names are the only thing that makes a swap visible to a reader, so I also mention that option in the constructor's documentation. The constructor and all property types stay as they are, so existing construction and reads are unaffected. The timing comment needs an addition, because both profiles must use the same unit for a blend to mean anything.

Tests should pin both ends, comparing every property with the matching source, since that catches a value wired to the wrong argument as long as each property in the sample profiles has a distinct value. Beyond that I want the 0.25 and 0.75 cases above, the flags on either side of 0.5 and at 0.5 itself, and null tables. I also want a write into a blended table that leaves both sources alone, and rejection of -0.1, 1.1 and NaN.

@@ -4,14 +4,17 @@
  * tables, a travel-distance multiplier and a name. The constructor copies each argument into its
  * matching property, with no checks, defaults or conversions. Every property has a public setter,
  * so a profile can be changed after it is built. Anything that reads the profile sees the current
- * values, not the ones first passed in.
+ * values, not the ones first passed in. BlendWith builds a further, independent profile that lies
+ * between two existing ones.
  */
+using System;
+
 namespace Bellalin.Common.Models.Settings {
     public sealed class AISettings {
         /// <summary>
         /// The arguments are positional and many share a type. Two swapped floats or two swapped
         /// float[][] tables still compile and are stored under each other's names, so callers must
-        /// follow this order exactly.
+        /// follow this order exactly or name each argument, as BlendWith does.
         /// </summary>
         public AISettings(float roundStartTime, float postMoveTime, float postFireTime, float postBadMatchTime, float postGoodMatchTime, float postGoodMatchTimeForPuzzle, float postGoodBlockTimeForPuzzle, float delayChance, float minDelayTime, float maxDelayTime, float firstRandomMovementProbability, float secondaryRandomMovementProbability, bool knowsHowToSnap, bool resetWhenPuzzleImpossible, bool resetWhenPuzzleHasNoSetOfThreeOnSurface, float[][] aboveBlockDifferentWeight, float[][] secondShotPassThroughGapWeight, float[][] countdownBlockerSameColorInColumnWeight, float[][] gappedColumnWeight, float[][] sproutsWellWeightForFirstShot, float[][] sproutsNonwellWeightForNextShots, float[][] staggeredBlockLockAboveBlockSameWeight, float[][] shootThroughFloatingBlockerWeight, float[][] columnContainingOnlyOneColorWeight, float[][] repeatedColorLockColorProportionWeight, float[][] allBlocksOfOneColorAlongBottomWeight, float[][] wildcardPriorityWeight2Colors, float[][] wildcardPriorityWeight3Colors, float[][] wildcardPriorityWeight4Colors, float[][] rowShiftingRowPriorityWeight, float[][] staggeredBlockLockMajorityBlockWeight, float[][] numberOfColorGapsWeight, float[][] colorCumulativeDifferentialWeight, float[][] shotBlockerColumnAvoidenceWeight, float shipTravelDistanceReductionMultiplier, string name) {
             // Each assignment stores the argument unchanged. Zero, negative or NaN values are
@@ -37,7 +40,8 @@
             ResetWhenPuzzleHasNoSetOfThreeOnSurface = resetWhenPuzzleHasNoSetOfThreeOnSurface;
             // Only the array references are stored; the tables are not copied. Later writes to the
             // caller's arrays, inner rows included, show up here. Null, empty or ragged tables are
-            // kept exactly as given.
+            // kept exactly as given. BlendWith passes freshly built tables, so a blended profile
+            // shares none with its sources.
             AboveBlockDifferentWeight = aboveBlockDifferentWeight;
             SecondShotPassThroughGapWeight = secondShotPassThroughGapWeight;
             CountdownBlockerSameColorInColumnWeight = countdownBlockerSameColorInColumnWeight;
@@ -63,8 +67,44 @@
         }
 
         /// <summary>
+        /// Builds a new profile between this one and other: an amount of 0 gives this profile's
+        /// values, 1 gives other's. Floats and table cells are mixed linearly. Flags and table
+        /// shapes come from the nearer profile; at exactly 0.5 that is other.
+        /// </summary>
+        public AISettings BlendWith(AISettings other, float amount, string name) {
+            // Written so that NaN is rejected as well.
+            if (!(amount >= 0f && amount <= 1f)) {
+                throw new ArgumentOutOfRangeException("amount", "The blend amount must lie between 0 and 1.");
+            }
+            // Starting from the nearer profile makes the share 0 at both ends, so both are exact.
+            bool nearThis = amount < 0.5f;
+            AISettings near = nearThis ? this : other;
+            AISettings far = nearThis ? other : this;
+            float share = nearThis ? amount : 1f - amount;
+            return new AISettings(
+                roundStartTime: Mix(near.RoundStartTime, far.RoundStartTime, share), postMoveTime: Mix(near.PostMoveTime, far.PostMoveTime, share),
+                postFireTime: Mix(near.PostFireTime, far.PostFireTime, share), postBadMatchTime: Mix(near.PostBadMatchTime, far.PostBadMatchTime, share),
+                postGoodMatchTime: Mix(near.PostGoodMatchTime, far.PostGoodMatchTime, share), postGoodMatchTimeForPuzzle: Mix(near.PostGoodMatchTimeForPuzzle, far.PostGoodMatchTimeForPuzzle, share),
+                postGoodBlockTimeForPuzzle: Mix(near.PostGoodBlockTimeForPuzzle, far.PostGoodBlockTimeForPuzzle, share), delayChance: Mix(near.DelayChance, far.DelayChance, share),
+                minDelayTime: Mix(near.MinDelayTime, far.MinDelayTime, share), maxDelayTime: Mix(near.MaxDelayTime, far.MaxDelayTime, share),
+                firstRandomMovementProbability: Mix(near.FirstRandomMovementProbability, far.FirstRandomMovementProbability, share), secondaryRandomMovementProbability: Mix(near.SecondaryRandomMovementProbability, far.SecondaryRandomMovementProbability, share),
+                knowsHowToSnap: near.KnowsHowToSnap, resetWhenPuzzleImpossible: near.ResetWhenPuzzleImpossible,
+                resetWhenPuzzleHasNoSetOfThreeOnSurface: near.ResetWhenPuzzleHasNoSetOfThreeOnSurface, aboveBlockDifferentWeight: Mix(near.AboveBlockDifferentWeight, far.AboveBlockDifferentWeight, share),
+                secondShotPassThroughGapWeight: Mix(near.SecondShotPassThroughGapWeight, far.SecondShotPassThroughGapWeight, share), countdownBlockerSameColorInColumnWeight: Mix(near.CountdownBlockerSameColorInColumnWeight, far.CountdownBlockerSameColorInColumnWeight, share),
+                gappedColumnWeight: Mix(near.GappedColumnWeight, far.GappedColumnWeight, share), sproutsWellWeightForFirstShot: Mix(near.SproutsWellWeightForFirstShot, far.SproutsWellWeightForFirstShot, share),
+                sproutsNonwellWeightForNextShots: Mix(near.SproutsNonwellWeightForNextShots, far.SproutsNonwellWeightForNextShots, share), staggeredBlockLockAboveBlockSameWeight: Mix(near.StaggeredBlockLockAboveBlockSameWeight, far.StaggeredBlockLockAboveBlockSameWeight, share),
+                shootThroughFloatingBlockerWeight: Mix(near.ShootThroughFloatingBlockerWeight, far.ShootThroughFloatingBlockerWeight, share), columnContainingOnlyOneColorWeight: Mix(near.ColumnContainingOnlyOneColorWeight, far.ColumnContainingOnlyOneColorWeight, share),
+                repeatedColorLockColorProportionWeight: Mix(near.RepeatedColorLockColorProportionWeight, far.RepeatedColorLockColorProportionWeight, share), allBlocksOfOneColorAlongBottomWeight: Mix(near.AllBlocksOfOneColorAlongBottomWeight, far.AllBlocksOfOneColorAlongBottomWeight, share),
+                wildcardPriorityWeight2Colors: Mix(near.WildcardPriorityWeight2Colors, far.WildcardPriorityWeight2Colors, share), wildcardPriorityWeight3Colors: Mix(near.WildcardPriorityWeight3Colors, far.WildcardPriorityWeight3Colors, share),
+                wildcardPriorityWeight4Colors: Mix(near.WildcardPriorityWeight4Colors, far.WildcardPriorityWeight4Colors, share), rowShiftingRowPriorityWeight: Mix(near.RowShiftingRowPriorityWeight, far.RowShiftingRowPriorityWeight, share),
+                staggeredBlockLockMajorityBlockWeight: Mix(near.StaggeredBlockLockMajorityBlockWeight, far.StaggeredBlockLockMajorityBlockWeight, share), numberOfColorGapsWeight: Mix(near.NumberOfColorGapsWeight, far.NumberOfColorGapsWeight, share),
+                colorCumulativeDifferentialWeight: Mix(near.ColorCumulativeDifferentialWeight, far.ColorCumulativeDifferentialWeight, share), shotBlockerColumnAvoidenceWeight: Mix(near.ShotBlockerColumnAvoidenceWeight, far.ShotBlockerColumnAvoidenceWeight, share),
+                shipTravelDistanceReductionMultiplier: Mix(near.ShipTravelDistanceReductionMultiplier, far.ShipTravelDistanceReductionMultiplier, share), name: name);
+        }
+
+        /// <summary>
         /// These timing values are plain floats. This class fixes no unit for them and does not
-        /// relate one to another.
+        /// relate one to another. Profiles that are blended must use the same unit.
         /// </summary>
         public float RoundStartTime { get; set; }
         public float PostMoveTime { get; set; }
@@ -78,13 +118,16 @@
         public float MaxDelayTime { get; set; }
         public float FirstRandomMovementProbability { get; set; }
         public float SecondaryRandomMovementProbability { get; set; }
+        /// <summary>
+        /// The flags have no middle value, so BlendWith takes all three from the nearer profile.
+        /// </summary>
         public bool KnowsHowToSnap { get; set; }
         public bool ResetWhenPuzzleImpossible { get; set; }
         public bool ResetWhenPuzzleHasNoSetOfThreeOnSurface { get; set; }
         /// <summary>
         /// A setter replaces a whole table. Writing an element through the getter, as in
         /// Table[i][j] = w, edits the shared array in place and affects every holder of that
-        /// reference.
+        /// reference. Tables of a profile made by BlendWith start out held by that profile alone.
         /// </summary>
         public float[][] AboveBlockDifferentWeight { get; set; }
         public float[][] SecondShotPassThroughGapWeight { get; set; }
@@ -107,5 +150,29 @@
         public float[][] ShotBlockerColumnAvoidenceWeight { get; set; }
         public float ShipTravelDistanceReductionMultiplier { get; set; }
         public string Name { get; set; }
+
+        private static float Mix(float near, float far, float share) {
+            return near + (far - near) * share;
+        }
+
+        // The result always has the shape of near, null rows included. Cells that far lacks keep
+        // the value from near. No array of either source is reused.
+        private static float[][] Mix(float[][] near, float[][] far, float share) {
+            if (near == null) {
+                return null;
+            }
+            var mixed = new float[near.Length][];
+            for (int i = 0; i < near.Length; i++) {
+                if (near[i] == null) {
+                    continue;
+                }
+                mixed[i] = (float[])near[i].Clone();
+                float[] farRow = (far != null && i < far.Length) ? far[i] : null;
+                for (int j = 0; farRow != null && j < near[i].Length && j < farRow.Length; j++) {
+                    mixed[i][j] = Mix(near[i][j], farRow[j], share);
+                }
+            }
+            return mixed;
+        }
     }
 }
